The LGData and LGCommon tests are described as round trips, but several checks only go one way or use inputs that would hide a fault. The compact packet is parsed again, but the test never confirms it writes back to the same text or keeps the added balance. The xor balance check uses a three-digit text with a three-letter key, so the key never wraps. A wrong cycle would pass unnoticed and corrupt longer balances. No url round trip includes a literal percent sign. The tests should catch these faults.

The first test builds a packet, edits it through dotted paths and writes it compactly into `s`. It then parses `s` again, but only reads the room title back. That shows one attribute survives the second parse. It does not show that parsing and writing are inverse. If the reparsed packet dropped the balance attribute added to `user`, or wrote the `cmd` node in a different place, the test would still pass. The header comment promises that the packet is "written back compactly and parsed again". A round trip is only closed when the second write gives the first text.

So I keep the reparsed packet in a local, `again`, and assert it is not null. Title decoding through the entities is already checked, and I keep that check. I add two more: `again.attrInt("msg_stc.user.balance")` is 150, and `again.toString()` equals `s`. The writer already turns the Cyrillic letter into `&#x416;` in the first serialisation. The parser turns it back into the letter, which the title check shows. So a correct implementation should give back exactly `s`. A dotted path with an attribute last is already used by `attrInt("user.id")`, so the balance lookup follows the file's existing usage.

The larger gap is in the xor encoding. The comment says the key's bytes are used "in turn". The only case is `xorEncode2("150", "key")` giving "5A5049", with text and key three characters each. Any key indexing gives the same result here. That includes a wrapped index, an unwrapped index, and a loop that stops at the shorter of the two. The same holds for `balanceDecode("5A5049", "key")`. Balances longer than the key are the normal case in practice, so the wrap is the part that most needs a test.

I considered adding more single asserts inside `ProtocolEncodings`. A `[Theory]` with `[InlineData]` rows reads better, because every row checks the same three things with different lengths. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. Each row gives the text, the key, the expected hex and the expected decoded balance. The body checks the exact hex and that the hex is two characters per text character. It also checks that `balanceDecode` with the same key returns the number.

The expected values follow from the rule in the existing comment, so I work them out by hand. With "1500" and "key", the first three bytes match the existing case: 0x31^0x6B is 0x5A, 0x35^0x65 is 0x50, 0x30^0x79 is 0x49. The fourth byte '0' (0x30) must wrap back to 'k' (0x6B), which gives 0x5B. So the full text is "5A50495B", decoding to 1500. If the key index did not wrap, the fourth byte would fail or use some other value, and the row would catch it. "1234567" with "key" wraps twice: 5A 57 4A 5F 50 4F 5C, so "5A574A5F504F5C", decoding to 1234567.

The other directions also matter. A key longer than the text, "7" with "key", must use only the first key byte: 0x37^0x6B is 0x5C, so "5C" and 7. A one-byte key, "150" with "k", xors every character with 0x6B: 5A, 5E, 5B, so "5A5E5B". I keep the original "150"/"key" row so the theory covers the equal-length case too. The single assert in `ProtocolEncodings` stays as it is, with its comment extended to say why it cannot see the wrap and where the wrap is covered.

The url round trip has a similar gap. The sample "a b+&Ж" shows that space, plus, ampersand and a two-byte letter survive encode and decode. It has no literal '%'. If the encoder left '%' alone, the decoder would treat it as the start of an escape, and the text would come back wrong. I add "100% + 5" and check only that decode of encode returns it unchanged. I do not assert the exact encoded form, because nothing in the file fixes how '%' is written. The round trip is the property that matters.

Nothing is loosened. Every existing assertion stays with its expected value. The header comment gains a sentence on writing back to the same text and on the key wrapping. No production code changes, and the names the tests call stay the same.

If the implementation is right, all new checks pass without changing it. If the reparsed packet loses or reorders anything, the `toString` comparison fails. A broken key cycle fails the longer rows, and an unescaped percent sign fails the new url case.

@@ -1,6 +1,8 @@
 /*
  * Checks LGData, the XML packet wrapper, and the protocol encodings in LGCommon through round
- * trips. A packet is parsed, edited through dotted paths, written back compactly and parsed again.
+ * trips. A packet is parsed, edited through dotted paths, written back compactly, parsed again and
+ * written back to the very same text. The xor balance encoding is checked with texts shorter and
+ * longer than the key, so the key must wrap around.
  * Lookups of absent attributes or nodes, and unparsable text, answer null or zero instead of
  * throwing. Error codes come from an error element or an error attribute.
  */
@@ -29,7 +31,13 @@
 			Assert.Equal("<pack len=\"00000123\" seq=\"1\"><msg_stc id=\"3\" path=\"/a\"><user id=\"7\" balance=\"150\"/>"
 				+ "<room title=\"a&amp;b&lt;&quot;&#x416;&quot;&gt;\"/><cmd/></msg_stc></pack>", s);
 			Assert.Equal(s.Length, LGCommon.stringToBytes(s).Length);   // the socket framing counts bytes
-			Assert.Equal("a&b<\"Ж\">", LGData.lgDataFromString(s).attrStr("msg_stc.room.title"));
+			// Parsing the compact text and writing it again must give the very same text, so
+			// nothing the edits added is lost or reordered on the way back.
+			LGData again = LGData.lgDataFromString(s);
+			Assert.NotNull(again);
+			Assert.Equal("a&b<\"Ж\">", again.attrStr("msg_stc.room.title"));
+			Assert.Equal(150, again.attrInt("msg_stc.user.balance"));
+			Assert.Equal(s, again.toString());
 			// node(0) is the first child, user, even after room and cmd were added.
 			Assert.Equal(150, pack.node("msg_stc").node(0).attrInt("balance"));
 			Assert.Equal("Ru", LGData.lgDataFromString("<d><ru>Ru</ru></d>").node("ru").data());
@@ -64,8 +72,12 @@
 			Assert.Equal("a%20b%2B%26%D0%96", LGCommon.urlEncode(text));
 			Assert.Equal(text, LGCommon.urlDecode(LGCommon.urlEncode(text)));
 			Assert.Equal("a b", LGCommon.urlDecode("a+b"));
+			// A literal percent sign must survive too, or decoding would read it as an escape.
+			string percent = "100% + 5";
+			Assert.Equal(percent, LGCommon.urlDecode(LGCommon.urlEncode(percent)));
 
-			// xor with the key's bytes in turn, two upper-case hex digits a byte
+			// xor with the key's bytes in turn, two upper-case hex digits a byte; here text and key
+			// are equally long, so the key never wraps (see BalanceRoundTripsWhateverTheKeyLength)
 			Assert.Equal("5A5049", LGCommon.xorEncode2("150", "key"));
 			Assert.Equal(150, LGCommon.balanceDecode("5A5049", "key"));
 			Assert.Equal(0, LGCommon.balanceDecode(null, "key"));
@@ -75,5 +87,21 @@
 			Assert.Equal(0, LGCommon.stringToInt("1x"));
 			Assert.Equal(0, LGCommon.stringToInt(null));
 		}
+
+		// The key is longer than, shorter than, or as long as the text; a one-byte key xors
+		// every character with the same byte, and a short key starts again from its first byte.
+		[Theory]
+		[InlineData("7", "key", "5C", 7)]
+		[InlineData("150", "k", "5A5E5B", 150)]
+		[InlineData("150", "key", "5A5049", 150)]
+		[InlineData("1500", "key", "5A50495B", 1500)]
+		[InlineData("1234567", "key", "5A574A5F504F5C", 1234567)]
+		public void BalanceRoundTripsWhateverTheKeyLength(string text, string key, string hex, int balance)
+		{
+			string encoded = LGCommon.xorEncode2(text, key);
+			Assert.Equal(hex, encoded);
+			Assert.Equal(2 * text.Length, encoded.Length);
+			Assert.Equal(balance, LGCommon.balanceDecode(encoded, key));
+		}
 	}
 }
